The check that decides whether the support structure command is enabled takes far more code than its rule needs. The rule is short: there must be a blank, and at least one part that is neither deleted nor hidden in the browser. Today the reader has to piece that together from a flag, a loop with several early skips and a null test that can never matter. Please make the check read like the rule, so that it is easy to verify and adjust. The command must be enabled and disabled in exactly the same situations as now.

The enablement check has two conditions. The blank model from the context must have a blank, and among its parts there must be at least one that is not deleted and has ShowInBrowser set. The present lines do decide that correctly. My concern is purely how much has to be read before one can be sure of it, since the second condition is never stated in the code of the method as a condition, only in the file's header comment.

What is there instead is a flag, atLeastOnePartVisible, that starts as false, a loop that skips an entry for any of three reasons, and an assignment followed by a break once nothing has skipped. Each skip is the negation of what the rule asks for, so I have to invert three tests in my head and then combine them. The comment above the flag has to explain with an example what the loop does, which is a fair sign that the code does not say it by itself.

There is also a misleading detail. GetParts is called as blankModel?.GetParts(), which suggests that blankModel may be null at that point. It cannot be: blank comes from blankModel?.GetBlank(), so a null model gives a null blank, and the method has already returned false by then. The operator is harmless, but it makes a reader look for a case that does not exist. The null test on the returned array is different, because nothing here shows that GetParts always returns an array, so that one has to stay.

I want the check to end in one expression: the model has a blank, and it has a visible part. The second half moves into HasVisiblePart, and the question of whether a single entry counts moves into IsVisiblePart, written in positive form as not null, not deleted and shown in the browser. The search itself becomes Any from System.Linq, which needs one more using directive. The null-conditional call remains on GetBlank, where it does real work, because it covers a missing model and a missing blank together.

I considered keeping the loop and only returning true from inside it. That removes the flag and the break, but the three inverted skips stay, and those are the harder part to read. I also considered a single lambda inside the return statement. It would be shorter, but the array null test, the entry null test and the two real criteria would then share one long line. Two small private methods keep each question separate and give the explanatory comments a natural home.

Take a model that has a blank and the parts deleted, hidden, visible, in that order. At present the first entry is skipped by IsDeleted, the second by ShowInBrowser being false, and the third sets the flag and breaks, so the result is true. With the new code IsVisiblePart gives false, false and true for the same entries, Any stops at the third, and the result is again true. If the third part is absent, the flag is never set today and Any finds no match afterwards, so both give false.

Now take a model that has visible parts but no blank. Today blank is null and the method returns false before it asks for the parts. In the new expression the left side of the && is false, so HasVisiblePart is not called and GetParts is not reached either. A null model follows the same path, because blankModel?.GetBlank() is null there too. That short circuit is also what makes the plain blankModel.GetParts() call inside HasVisiblePart safe, so the order of the two operands matters and must not be swapped.

The smaller edge cases carry over as well. A null array gives false through the parts != null test, and an empty array gives false because Any finds nothing. A null entry is passed over, since IsVisiblePart tests for null before touching the part. For a deleted part ShowInBrowser is still not read, because IsDeleted is tested first in both forms. Evaluation also still ends at the first part that qualifies, so no later entry is examined. Both helpers are private, so whatever asks this command whether it can run needs no change.

A test should pin down the outcomes rather than the helpers: no model, a model without a blank but with a visible part, a null and an empty part array, only deleted parts, only hidden parts, a null entry ahead of a visible part, and the deleted, hidden, visible sequence. Only the last two should give true. Whether BlankModel and NestedPart are easy to construct outside the application still has to be checked; if they are not, the same cases can be walked through by hand, which the shorter form makes quick.

@@ -6,6 +6,7 @@
  * reports success.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Sylenix.Dental;
 using fmInterfaceBase.Commands;
@@ -46,34 +47,9 @@
                 return false;
 
             BlankModel blankModel = cc.GetBlankModelFromContext(true);
-            Blank blank = blankModel?.GetBlank();
 
             // Without a blank the command stays disabled even if the model has parts.
-            if (blank == null)
-                return false;
-
-            // Set by the first part that is not deleted and is visible. For example, parts
-            // [deleted, hidden, visible] give true at the third.
-            bool atLeastOnePartVisible = false;
-            NestedPart[] parts = blankModel?.GetParts();
-
-            if (parts != null)
-                foreach (NestedPart p in parts)
-                {
-                    if (p == null)
-                        continue;
-
-                    if (p.IsDeleted())
-                        continue;
-
-                    if (!p.ShowInBrowser)
-                        continue;
-
-                    atLeastOnePartVisible = true;
-                    break;
-                }
-
-            return atLeastOnePartVisible;
+            return blankModel?.GetBlank() != null && HasVisiblePart(blankModel);
         }
 
         public override bool Execute(CommandContext cc)
@@ -82,5 +58,20 @@
 
             return true;
         }
+
+        // The part half of the rule in CanBeExecuted. One visible part is enough, and a model
+        // without a part array has none. For example, parts [deleted, hidden, visible] give true
+        // at the third.
+        private static bool HasVisiblePart(BlankModel blankModel)
+        {
+            NestedPart[] parts = blankModel.GetParts();
+            return parts != null && parts.Any(IsVisiblePart);
+        }
+
+        // Visible means not deleted and shown in the browser. Null entries never count.
+        private static bool IsVisiblePart(NestedPart part)
+        {
+            return part != null && !part.IsDeleted() && part.ShowInBrowser;
+        }
     }
 }
